After formulas are converted to values, the user loses their place in the sheet. The selection comes back, but the active cell jumps to the selection's top-left corner, and the window can end up scrolled elsewhere. In long or multi-area selections this means hunting for the cell being worked on. Conversion should leave the active cell and scroll position as they were, along with the selection.

Once ProgressForm.DialogExecuteThread returns, the only thing doTransform does to put the sheet back is call Select on the original selection. That restores which cells are selected, but Excel keeps two more pieces of state that a plain Select does not preserve: the active cell inside the selection, and the window's scroll position. Selecting a range makes its first cell active and can scroll that cell into view. The worker, transformAreas, probably moves the selection from area to area as well, so by the time it finishes neither piece of state can be read back. Both have to be captured before the worker starts.

Take a selection of B2:D50 where the user has tabbed to C30 and the window's ScrollRow is 25. Under the present lines the selection is B2:D50 again afterwards, but the active cell is B2 and the view may have moved up to show it. Under the new lines ActiveCell is read as C30 and ScrollRow as 25 before the conversion. Afterwards the range is selected, C30 is activated and ScrollRow is set back to 25. With A1 active in a selection of A1:A5 and the window at the top, both versions end in the same place, which is right.

The order of the restore matters, so I put it in a small helper, restoreView, instead of spreading it through doTransform. Select has to come first because it resets the active cell. Activate on a cell that lies inside the current selection moves only the active cell and keeps the selection, including one with several areas. Scrolling comes last, since either of the earlier calls can move the window. Activating C30 without the preceding Select would not do: if the selection had moved elsewhere, it would collapse to that single cell. Avoiding selection in the worker altogether would be a far larger change, because pasting values through a ribbon command depends on the current selection.

The active cell and the window are two further COM objects, so I release them in a finally next to where they are obtained, and they are let go even if the progress dialog throws. In that case the view is not restored, just as Select is skipped today. A cancelled run that returns normally from the dialog still reaches the restore. ScrollRow and ScrollColumn leave frozen rows and columns out of account, so frozen headers are fine. In a window split without freezing they describe the top-left pane only, and I accept that limit for the other panes.

A check against a live Excel should pin down three things: a multi-row selection with the active cell away from its corner, a selection of several areas with the active cell in the second one, and a sheet scrolled so the selection's first cell is out of view. Each should compare the selection address, active cell address, ScrollRow and ScrollColumn before and after. The module is still constructed without arguments where it is registered, so nothing there has to change.

@@ -118,6 +118,20 @@
       catch (System.Exception exc) {
         AddinManager.Logger.AddException(" #### FormulaToValueModule.TransformAreas", exc);
       }
+    }
+
+    /// <summary>
+    /// Puts the user back where they were. Select makes the first cell of the selection active and
+    /// may scroll the window, so the active cell is restored after it and the scroll position last.
+    /// </summary>
+    private void restoreView(
+      Microsoft.Office.Interop.Excel.Range selectedRange, Microsoft.Office.Interop.Excel.Range activeCell,
+      Microsoft.Office.Interop.Excel.Window window, int scrollRow, int scrollColumn) {
+      selectedRange.Select();
+      // Activating a cell inside the selection keeps the selection itself.
+      activeCell.Activate();
+      window.ScrollRow = scrollRow;
+      window.ScrollColumn = scrollColumn;
     }
 
     private void doTransform() {
@@ -163,9 +177,23 @@
             // More than 20 areas are passed to ProgressForm as true, along with the areas
             // themselves as its data object.
             int cnt = System.Int32.Parse(excelAreas.Count.ToString());
-            ProgressForm.DialogExecuteThread(new ObroVik.AddIns.Templates.ProgressMethod(transformAreas), cnt > 20, excelAreas, productNameQuickTools);
-
-            (selection as Microsoft.Office.Interop.Excel.Range).Select();
+
+            // The conversion may select each area in turn, so the active cell and the scroll
+            // position are read before it starts.
+            Microsoft.Office.Interop.Excel.Range activeCell = ExcelApp.ActiveCell;
+            Microsoft.Office.Interop.Excel.Window window = ExcelApp.ActiveWindow;
+            try {
+              int scrollRow = window.ScrollRow;
+              int scrollColumn = window.ScrollColumn;
+              ProgressForm.DialogExecuteThread(new ObroVik.AddIns.Templates.ProgressMethod(transformAreas), cnt > 20, excelAreas, productNameQuickTools);
+              restoreView(selection as Microsoft.Office.Interop.Excel.Range, activeCell, window, scrollRow, scrollColumn);
+            }
+            finally {
+              if (activeCell != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(activeCell);
+              activeCell = null;
+              if (window != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(window);
+              window = null;
+            }
           }
         }
       }
